When the financial items page opens offline, or its data fails to load, it shows an error and stays that way until the user leaves and opens it again. Let the user tap that message to try again, and have both messages say so, so a brief connection drop doesn't leave a dead page.

The page makes its one attempt inside the constructor. If `CrossConnectivity.Current.IsConnected` is false it fills in `MessageView1` and returns; if building `FinancialItemsViewModel` throws, the catch does the same with another text. A constructor runs once, so nothing on the page can repeat the attempt. The `id` is only a constructor parameter, and `_type` is assigned only after success, so a failed page does not even keep what it needs to try again.

I want the attempt in its own method, `LoadItems`, with `_id` and `_type` stored before the first call. A tap on the message hides it and calls that method again. Listening for connectivity changes is the other obvious route, but it ties the page to a long-lived event that has to be released when the page goes away, and it does nothing for a load that fails while online. A tap covers both failures with one mechanism. Since a tappable message is not obvious, both texts gain a short Persian hint to touch for another try.

Take id 7 with `PersonType.Student`, opened offline. Today the message appears, no `BindingContext` is set, and restoring the connection changes nothing. With the change, a tap after reconnecting builds the view model from 7 and `Student`, binds it and leaves the message hidden. A tap while still offline goes through the same check and shows the offline message again. If the first failure is an exception and the second is a lost connection, the text and icon switch to the offline ones, because each branch sets them all.

The constructor signature stays, so the student and teacher panels open the page as they do now. Hiding the message belongs in the tap handler, which leaves a successful first load untouched. Tests should pin down offline then online, a repeated failure, and that the retry uses the original id and type. It still has to be checked on a device that nothing inside the message view swallows the tap.

@@ -1,7 +1,7 @@
 /*
  * Shows the financial items for a person id and PersonType by binding the page to a
  * FinancialItemsViewModel built from them. Before binding, it checks connectivity, and if offline
- * or if the view model fails to build, it shows a message view and stops. A toolbar menu item
+ * or if the view model fails to build, it shows a message view; tapping it tries again. A toolbar menu item
  * replaces the app's root page with MainPage.
  */
 using AcademyMobileApp.ViewModels;
@@ -20,6 +20,7 @@
     {
         FinancialItemsViewModel viewModel;
         private PersonType _type;
+        private readonly int _id;
         public FinancialItemsPage(int id,PersonType type)
         {
             InitializeComponent();
@@ -30,11 +31,27 @@
 
             #endregion
 
+            _id = id;
+            _type = type;
+
+            // The message view is shown only after a failed load, so a tap on it means "try again".
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                MessageView1.IsVisible = false;
+                LoadItems();
+            };
+            MessageView1.GestureRecognizers.Add(retryTap);
+            LoadItems();
+        }
+
+        private void LoadItems()
+        {
             // The offline check runs before the view model is built, so when offline the page gets
             // no BindingContext and shows only the message view.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
+                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!! برای تلاش دوباره لمس کنید";
                 MessageView1.Icon = "\uF1EB";
                 MessageView1.IconColor = Color.OrangeRed;
                 MessageView1.IsVisible = true;
@@ -45,20 +62,17 @@
                
                 // Any exception thrown while constructing the view model is caught below and shown
                 // as an error message instead.
-                BindingContext = viewModel = new FinancialItemsViewModel(id,type);
+                BindingContext = viewModel = new FinancialItemsViewModel(_id,_type);
                 
             }
             catch
             {
-                MessageView1.MessageText = "خطا در واکشی اطلاعات !!!";
+                MessageView1.MessageText = "خطا در واکشی اطلاعات !!! برای تلاش دوباره لمس کنید";
                 MessageView1.Icon = "\uE827";
                 MessageView1.IconColor = Color.OrangeRed;
                 MessageView1.IsVisible = true;
                 return;
             }
-            // Reached only after the view model was created; on either early return _type keeps
-            // its default.
-            _type = type;
            
             
         }
